The hover tooltip appears the instant it is asked for, so sweeping the pointer across a row of abilities or items makes panels flash up that nobody wants to read. Let the tooltip wait for a configurable time before it appears, adjustable in the inspector and from code at run time, with negative values treated as zero. Leaving the element early must cancel it. Someone already reading tooltips should not wait again when moving straight to a neighbouring element; that grace period should be adjustable in the inspector too. Without configuration, tooltips must still appear immediately.

Today Show positions the panel, resets its scale and calls gameObject.SetActive(true) straight away. Nothing sits between being asked to show and being on screen, so a pointer that merely crosses an element produces a full panel for as long as it is over it. Hide is equally direct: it removes the FollowMousePosition callback and deactivates the object. The flashing is therefore not a fault in either method. The component simply has no notion of a tooltip that is requested but not yet visible, and that state is what I want to introduce.

The natural home for the delay is this component, not the elements that trigger it. If each caller timed its own hover, every one of them would need the same bookkeeping, and none would know whether another element's tooltip had just been on screen. GlobalManager holds a single HoverTooltips and exposes it through its HoverToolTips property, so the state kept here is probably shared by everything that shows a tooltip through it. That makes it the right place to decide whether a wait is due.

For the clock I considered a coroutine or an Update method on the component. Both fail for the same reason: while the tooltip waits, its GameObject is inactive, and Unity neither starts coroutines on nor updates an inactive object. I could hide the panel some other way and keep the object active, but then Hide and Show would no longer agree on what hidden means. The existing FollowMousePosition callback avoids this. Show registers it with KJTime and it has to run repeatedly to track the pointer, so it can also notice that the wait is over.

That relies on KJTime calling the callback even though the target object is inactive. It is registered through a static call and takes a plain method, so this is probably how it works, but it still has to be checked in the editor with a non-zero delay. I also prefer not to register a second callback just for the wait. It would have to remove itself from inside its own call, and I would rather not depend on how KJTime handles that. One callback with a flag needs no such assumption.

So Show either marks the tooltip as waiting and records the moment it is due, or reveals it at once. FollowMousePosition first updates the position as it does now and then, if a wait is pending and due, reveals the panel. The order matters: the panel moves along with the pointer while still invisible, so it turns up beside the pointer's present place and not where the hover began. Show stores the offset position in curentPosition, which usually differs from the raw mouse position, so the first tick normally recalculates anyway.

Take a delay of 0.4 seconds and a Show at time 10.0 with nothing on screen recently. Under the present lines the object is active at 10.0. Under the new ones the due time is 10.4, a tick at 10.39 leaves it inactive and a tick at 10.41 activates it. If Hide arrives at 10.2, the pending flag is cleared and the callback removed, so the panel never appears for that hover. That is exactly the sweeping pointer that causes the flashing today.

A plain delay would annoy a player who compares several abilities, because each step would cost another 0.4 seconds. Hide therefore remembers when a visible panel was last taken away, and a new request inside a short window skips the wait. With the window at 0.3, hiding at 12.0 and showing at 12.1 gives an elapsed time of 0.1 and an immediate panel. Showing at 12.5 instead gives 0.5, so the tooltip waits until 12.9. If the object is still active when Show is called, there is no wait either, since the panel is already in front of the player.

Only a tooltip that was really seen may open that window. If Hide recorded the time unconditionally, a quick sweep would have the first cancelled tooltip exempt the second, and the flashing would return from the second element onward. Checking activeSelf before the object is deactivated keeps cancelled waits out, and it also makes a repeated Hide harmless. The remembered time starts at negative infinity, so the first hover waits like any other unless a visible panel has just been hidden.

The comparison at the edge of the window is deliberate. A wait is due when the elapsed time is greater than or equal to the window, so a window of zero makes even a hide and show within the same frame wait again. With a strict comparison, zero would still let that case through, and only a negative value would switch the exemption off.

I use unscaled time throughout. A tooltip is interface feedback, and a game that slows or stops Time.timeScale should not stretch the hover delay with it. The delay is fixed when Show is called, so changing the setting during a wait affects the next tooltip and not the current one, which I state in the property's comment. The setter clamps negatives to zero, and a negative number typed into the inspector is covered as well, because any delay at or below zero means no wait.

Compatibility rests on the default. With a delay of zero, Show goes straight to activating the object at the same point in the method as now, and FollowMousePosition finds nothing pending. Existing prefabs that have no stored value for the new fields pick up the initialisers, so they keep immediate tooltips until somebody opts in. No existing signature changes.

A test should pin down the zero-delay case first, with the object active as soon as Show returns. After that come the cancelled wait, the reveal once the due time has passed, the immediate change-over inside the window, and a cancelled tooltip followed by another that still has to wait. A second Show during a wait deserves a case too: it should restart the delay for the new element.

@@ -22,6 +22,18 @@
 	[SerializeField]
 	private Image bg;
 
+	/// <summary>
+	/// Seconds an element has to stay hovered before its tooltip appears. Zero shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float showDelay = 0;
+
+	/// <summary>
+	/// Seconds after a tooltip is hidden in which the next one skips the delay. Zero makes it wait again.
+	/// </summary>
+	[SerializeField]
+	private float reshowWindow = 0.3f;
+
 	private Canvas canvas;
 
 	private KJTweenManager tweenManager;
@@ -38,6 +50,20 @@
 	private Vector3 curentPosition;
 
 	private float currentPanelHeight;
+
+	private bool waitingToShow = false;
+	private float showTime = 0;
+	private float lastVisibleTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Gets or sets the seconds an element has to stay hovered before its tooltip appears.
+	/// Negative values count as zero. A tooltip that is already waiting keeps its old delay.
+	/// </summary>
+	/// <value>The show delay.</value>
+	public float ShowDelay {
+		get { return showDelay; }
+		set { showDelay = Mathf.Max(0, value); }
+	}
 
 	/// <summary>
 	/// Initialize this instance.
@@ -95,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Show the specified position.
+	/// Show at the specified position.
+	/// The panel stays hidden until the show delay has passed, if it has to wait.
 	/// </summary>
 	/// <param name="position">Position.</param>
 	public void Show(Vector2 position) {
@@ -103,19 +130,47 @@
 		position = CalculateTruePosition(position);
 		transform.localScale = Vector3.one;
 		transform.position = position;
-		gameObject.SetActive(true);
+		if (ShouldWaitToShow()) {
+			waitingToShow = true;
+			showTime = Time.unscaledTime + showDelay;
+		} else {
+			Reveal();
+		}
 		curentPosition = new Vector3(position.x, position.y, 0);
 		KJTime.Add(FollowMousePosition, 0);
 	}
 
 	/// <summary>
-	/// Follows the mouse position.
+	/// Follows the mouse position and reveals a waiting tooltip once its delay has passed.
 	/// </summary>
 	private void FollowMousePosition() {
 		if (Input.mousePosition != curentPosition) {
 			curentPosition = Input.mousePosition;
 			transform.position = CalculateTruePosition(curentPosition);
 		}
+		if (waitingToShow && Time.unscaledTime >= showTime)
+		    Reveal();
+	}
+
+	/// <summary>
+	/// Decides whether the tooltip has to wait for the show delay.
+	/// A panel that is on screen, or was a moment ago, changes over without waiting.
+	/// </summary>
+	/// <returns><c>true</c>, if the tooltip has to wait, <c>false</c> otherwise.</returns>
+	private bool ShouldWaitToShow() {
+		if (showDelay <= 0)
+		    return false;
+		if (gameObject.activeSelf)
+		    return false;
+		return Time.unscaledTime - lastVisibleTime >= reshowWindow;
+	}
+
+	/// <summary>
+	/// Puts the panel on screen and ends any wait.
+	/// </summary>
+	private void Reveal() {
+		waitingToShow = false;
+		gameObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -171,9 +226,13 @@
 	}
 
 	/// <summary>
-	/// Hide this instance.
+	/// Hide this instance, or cancel it while it is still waiting to appear.
 	/// </summary>
 	public void Hide() {
+		// A tooltip that was still waiting has never been seen, so it must not shorten the next wait.
+		if (gameObject.activeSelf)
+		    lastVisibleTime = Time.unscaledTime;
+		waitingToShow = false;
 		KJTime.Remove(FollowMousePosition);
 		gameObject.SetActive(false);
 	}
